The account actions each hand-build the same plumbing. One loop joins error messages with HTML line breaks and is copied into three actions. Four service-failure handlers each report the exception and format the "system unavailable" text. Two email resources get their application-name placeholder replaced, in two actions, with null checks around each. The lookup of the current user's submitted-data id is duplicated between export and deletion. These copies have already drifted in indentation and small details. Rework the controller so each of these behaviours is defined once, without changing any result, message, error code or redirect.

The controller has grown one action at a time, and the same four pieces of plumbing are copied in several places. The first is the error text for the JSON-style actions. LogIn, NewUser and ForgottenPassword each build the string with their own for loop over `_errors.ErrorMessages`. Each appends a message and then appends "<br/>" unless it is on the last index. The three loops are the same code in slightly different surroundings. Only LogIn's copy has the comment explaining the output, and ForgottenPassword's copy sits behind an extra `_errors != null` test.

The second is the handling of a failed service call. In LogIn, NewUser and ForgottenPassword the catch block reports a KomException wrapping the exception through RescueController under a code: "err23" for LogIn and ForgottenPassword, "err24" for NewUser. It then puts `String.Format(Resource.LoginFailed_SystemUnavailable, errorNumber)` into the dictionary. ChangePassword does the same under "err25" but registers the text in the error summary instead. That makes four copies of a two-line idiom that varies only in the code string and in where the text goes.

The third is the `{ApplicationName}` placeholder. ForgottenPassword treats the subject and body resources with an IsNullOrEmpty test followed by a Replace, and DeleteUser does the same for its deletion subject and body. That is four nearly identical statement pairs, written with a mix of tabs and spaces that shows they were pasted and adjusted. The fourth is the user-id lookup. GetSubmitUserData and DeleteUser both take the miniduser session entry for external sign-ins, or the UMS user id when a UMS user is logged in. Their only differences are the starting value (string.Empty in one, null in the other) and what happens afterwards.

None of this is broken today, but it keeps the actions longer than their real logic. It also means a change to any one of these behaviours has to be found and repeated by hand. For example, a different separator, another placeholder, or another sign-in type that carries a user id would all need this, and missing one copy would give silently different results between actions. I want each behaviour to live in exactly one private member, with the actions reduced to the steps that are specific to them.

For the error text I use a small instance method that returns `string.Join("<br/>", _errors.ErrorMessages)`. Join is exactly what the loops do by hand: separator between elements, none after the last. For ["A","B","C"] both give "A<br/>B<br/>C", and for a single message "A" both give "A" with no trailing break. I keep the `ErrorsCount > 0` tests in the callers rather than folding them into the helper. LogIn and NewUser use that test to choose between reporting errors and calling the service, so it is control flow and not formatting. ForgottenPassword keeps its `_errors != null &&` guard unchanged. The helper's comment states that callers check for messages first. Join on an empty array would give an empty string, but no caller reaches it in that state.

For service failures I considered a helper that builds and returns a whole new dictionary holding only "errorMessage". I set it aside because the current catch blocks write into the existing `dict` and return that same object. Returning a fresh dictionary would almost certainly be equivalent, since nothing that can throw runs after a key is added. But keeping the caller's own dictionary leaves no room for doubt, and it also lets ChangePassword use the same helper, since that action needs the text and not a dictionary. So the helper takes the error code and the exception, reports them, and returns the formatted text. The callers keep their own `dict["errorMessage"] = ...; return dict;` or `_errors.RegisterErrorMessage("", ...)`. The error codes stay exactly as they are at each call site: "err23", "err24", "err23", "err25".

ChangeForgottenPassword's and DeleteUser's catch blocks look similar but are not the same idiom. They register the bare error number without the system-unavailable text, and DeleteUser reports the raw exception rather than wrapping it in a KomException. Routing them through the helper would change what the user sees, so they stay as written.

The placeholder helper is a static method. It returns the text unchanged when it is null or empty and otherwise replaces `{ApplicationName}` with `Resource.ApplicationName`. That is precisely the per-resource logic repeated four times now. The null case matters: a missing resource currently passes through as null because the Replace is skipped, and it must still reach ResetPasswordAndSendEmail and DeleteUser as null. An empty resource stays an empty string. A body such as "Welcome to {ApplicationName}" gives the same text with the application name filled in, before and after. The existing comments that describe the replacement in both actions remain accurate, since the behaviour is identical.

The user-id lookup becomes an instance method that returns the miniduser session entry for the external sign-in type, the UMS id as text for a logged-in UMS user, and null otherwise. The two callers keep their own `string.IsNullOrEmpty(userId)` checks and their own reactions. GetSubmitUserData still throws with `Resource.NoLoggedInUserError`. DeleteUser still registers `Resource.DeleteUserNotLoggedIn` in the summary. The different initial values no longer matter, because both callers already treat empty and null alike. A UMS user who is not logged in gives null from the helper. Before, that case left string.Empty in one action and null in the other, and both were rejected by the same IsNullOrEmpty test. The lookup keeps its order: a session with the external type is never asked about UMS login, as before.

In LogIn the restructuring touches the validation branch and the catch block, which lie within a few lines of each other. The `if (_errors.ErrorsCount > 0) { ... } else { ... }` shape stays, and only the body of the error branch shrinks to one assignment. The joining comment moves onto the new helper, where it still gives the ["A","B","C"] example. In NewUser the same collapse happens after CancelLayout, and the catch block uses the helper with "err24". In ForgottenPassword the joining block becomes a single guarded assignment under the existing comment about unknown addresses and failed validation.

One edge case deserves a check. If `_runner.GetErrorSummary` ever returned null, LogIn and NewUser would throw at `_errors.ErrorsCount`, both before and after this rework, because I do not touch that test. ForgottenPassword's null guard is likewise untouched. The Castle validator probably always returns a summary object, so this is only about not quietly changing the failure mode, and I do not. The per-instance `_errors` summary and the way LogIn adds to it when called from NewUser and ChangeForgottenPassword are unaffected, since the helper only reads `_errors`.

What remains is to confirm that the helpers compile where they are placed. They go beside GetResetCode and GetUser, with the other private helpers. They call only what the file already uses: RescueController, KomException, Resource, UserFilter, HttpContext, Convert and `_umsService`. `string.Join` needs nothing beyond System, which is already imported. The report helper and the placeholder helper are static because they touch no instance state. The user-id helper and the join helper read instance members.

A test should pin down the observable texts rather than the structure. LogIn with a rejected privacy checkbox and a failing email validator should still return one "errorMessage" with the messages separated by "<br/>" and nothing trailing. A single validation failure should give the bare message. ForgottenPassword with an unknown address should still return "Epostadressen er ikke registrert." alone. A service exception in each of LogIn, NewUser, ForgottenPassword and ChangePassword should still report the right code and show the formatted unavailable text. DeleteUser and ForgottenPassword should pass null, empty and placeholder-bearing resources through exactly as before. GetSubmitUserData should still throw and DeleteUser should still show the not-logged-in message when no id can be found.

@@ -143,16 +143,7 @@
 
 			if (_errors.ErrorsCount > 0)
 			{
-				var errorMessages = string.Empty;
-				// Joins all messages with HTML line breaks, so ["A","B","C"] becomes
-				// "A<br/>B<br/>C".
-				for (var i = 0; i < _errors.ErrorMessages.Length; i++)
-				{
-					errorMessages += _errors.ErrorMessages[i];
-					if (i < (_errors.ErrorMessages.Length - 1))
-						errorMessages += "<br/>";
-				}
-				dict["errorMessage"] = errorMessages;
+				dict["errorMessage"] = GetJoinedErrorMessages();
 			}
 			else
 			{
@@ -163,8 +154,7 @@
 				}
 				catch (Exception ex)
 				{
-					var errorNumber = RescueController.CreateJiraIssue(new KomException("err23", ex));
-					dict["errorMessage"] = String.Format(Resource.LoginFailed_SystemUnavailable, errorNumber);
+					dict["errorMessage"] = ReportSystemUnavailable("err23", ex);
 					return dict;
 				}
 
@@ -309,14 +299,7 @@
 			CancelLayout();
 			if (_errors.ErrorsCount > 0)
 			{
-				var errorMessages = string.Empty;
-				for (var i = 0; i < _errors.ErrorMessages.Length; i++)
-				{
-					errorMessages += _errors.ErrorMessages[i];
-					if (i < (_errors.ErrorMessages.Length - 1))
-						errorMessages += "<br/>";
-				}
-				dict["errorMessage"] = errorMessages;
+				dict["errorMessage"] = GetJoinedErrorMessages();
 			}
 			else
 			{
@@ -342,8 +325,7 @@
 				}
 				catch (Exception ex)
 				{
-					var errorNumber = RescueController.CreateJiraIssue(new KomException("err24", ex));
-					dict["errorMessage"] = String.Format(Resource.LoginFailed_SystemUnavailable, errorNumber);
+					dict["errorMessage"] = ReportSystemUnavailable("err24", ex);
 					return dict;
 				}
 			}
@@ -390,13 +372,8 @@
 						
 						// The {ApplicationName} placeholder is replaced in both body and subject,
 						// and an empty resource is passed on unchanged.
-						var emailBody = Resource.ForgottenPasswordEmailMessage;
-					    if (!string.IsNullOrEmpty(emailBody))
-					        emailBody = emailBody.Replace("{ApplicationName}", Resource.ApplicationName);
-
-						var emailSubject = Resource.ForgottenPasswordEmailSubject;
-						if (!string.IsNullOrEmpty(emailSubject))
-							emailSubject = emailSubject.Replace("{ApplicationName}", Resource.ApplicationName);
+						var emailBody = WithApplicationName(Resource.ForgottenPasswordEmailMessage);
+						var emailSubject = WithApplicationName(Resource.ForgottenPasswordEmailSubject);
 
                         _umsService.ResetPasswordAndSendEmail(email.Trim(), Request.QueryString.ToString(), emailSubject, emailBody, returnUrl);
 						
@@ -409,8 +386,7 @@
 				}
 				catch (Exception ex)
 				{
-					var errorNumber = RescueController.CreateJiraIssue(new KomException("err23", ex));
-					dict["errorMessage"] = String.Format(Resource.LoginFailed_SystemUnavailable, errorNumber);
+					dict["errorMessage"] = ReportSystemUnavailable("err23", ex);
 					return dict;
 				}
 			}
@@ -418,16 +394,7 @@
 			// An unknown address or failed validation ends here as joined error text, while a
 			// service exception has already returned above.
 			if (_errors != null && _errors.ErrorsCount > 0)
-			{
-				var errorMessages = string.Empty;
-				for (var i = 0; i < _errors.ErrorMessages.Length; i++)
-				{
-					errorMessages += _errors.ErrorMessages[i];
-					if (i < (_errors.ErrorMessages.Length - 1))
-						errorMessages += "<br/>";
-				}
-				dict["errorMessage"] = errorMessages;
-			}
+				dict["errorMessage"] = GetJoinedErrorMessages();
 			CancelLayout();
             return dict;
         }
@@ -548,6 +515,50 @@
 		}
 
 		/// <summary>
+		/// Joins the collected messages with HTML line breaks, so ["A","B","C"] becomes
+		/// "A<br/>B<br/>C". Callers check that the summary holds messages first.
+		/// </summary>
+		private string GetJoinedErrorMessages()
+		{
+			return string.Join("<br/>", _errors.ErrorMessages);
+		}
+
+		/// <summary>
+		/// Reports a failed service call under the given error code and returns the text telling
+		/// the user that the system is unavailable, with the error number filled in.
+		/// </summary>
+		private static string ReportSystemUnavailable(string errorCode, Exception ex)
+		{
+			var errorNumber = RescueController.CreateJiraIssue(new KomException(errorCode, ex));
+			return String.Format(Resource.LoginFailed_SystemUnavailable, errorNumber);
+		}
+
+		/// <summary>
+		/// Replaces the {ApplicationName} placeholder in an email resource; an empty or missing
+		/// resource is passed on unchanged.
+		/// </summary>
+		private static string WithApplicationName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			return text.Replace("{ApplicationName}", Resource.ApplicationName);
+		}
+
+		/// <summary>
+		/// Finds the id under which the current user's submitted data is stored: the miniduser
+		/// session entry for external sign-ins, or the UMS user id when a UMS user is logged in.
+		/// Gives null when neither applies.
+		/// </summary>
+		private string GetSubmitUserId()
+		{
+			if (UserType == UserFilter.Type.MinId)
+				return HttpContext.Current.Session["miniduser"] as string;
+			if (UserType == UserFilter.Type.Ums && _umsService.IsUserLoggedIn())
+				return Convert.ToString(_umsService.GetCurrentLoggedInUserID());
+			return null;
+		}
+
+		/// <summary>
 		/// Changes the logged-in UMS user's password after checking the original one.
 		/// </summary>
 		public void ChangePassword(string origPassword, string password, string repeatPassword)
@@ -590,8 +601,7 @@
 			}
 			catch (Exception ex)
 			{
-				var errorNumber = RescueController.CreateJiraIssue(new KomException("err25", ex));
-				_errors.RegisterErrorMessage("", String.Format(Resource.LoginFailed_SystemUnavailable, errorNumber));
+				_errors.RegisterErrorMessage("", ReportSystemUnavailable("err25", ex));
 				PropertyBag["ChangePasswordErrors"] = _errors;
 				}
 			}
@@ -607,16 +617,9 @@
 		    CancelView();
             CancelLayout();
 
-            string userId = string.Empty;
 			// The user id comes from the miniduser session entry for external sign-ins or from the
 			// UMS user id; if neither yields one, an exception is thrown.
-			if (UserType == UserFilter.Type.MinId)
-				userId = HttpContext.Current.Session["miniduser"] as string;
-			else if (UserType == UserFilter.Type.Ums)
-			{
-				if (_umsService.IsUserLoggedIn())
-					userId = Convert.ToString(_umsService.GetCurrentLoggedInUserID());
-			}
+			var userId = GetSubmitUserId();
 			if (string.IsNullOrEmpty(userId))
 				throw new Exception(Resource.NoLoggedInUserError);
 
@@ -713,16 +716,9 @@
 			{
 				try
 				{
-					string userId = null;
 					// The same user id lookup as GetSubmitUserData, except that a missing id is
 					// shown as a DeleteUserNotLoggedIn message rather than thrown.
-					if (UserType == UserFilter.Type.MinId)
-						userId = HttpContext.Current.Session["miniduser"] as string;
-					else if (UserType == UserFilter.Type.Ums)
-					{
-						if (_umsService.IsUserLoggedIn())
-							userId = Convert.ToString(_umsService.GetCurrentLoggedInUserID());
-					}
+					var userId = GetSubmitUserId();
 
 					if (!string.IsNullOrEmpty(userId))
 					{
@@ -734,13 +730,8 @@
 							{
 								// The {ApplicationName} placeholder is replaced in the subject and
 								// body passed to DeleteUser along with the logged-in UMS user id.
-								var emailSubject = Resource.UserDeletedEmailSubject;
-                                if (!string.IsNullOrEmpty(emailSubject))
-							        emailSubject = emailSubject.Replace("{ApplicationName}", Resource.ApplicationName);
-
-								var emailBody = Resource.UserDeletedEmailBody;
-                                if (!string.IsNullOrEmpty(emailBody))
-                                    emailBody = emailBody.Replace("{ApplicationName}", Resource.ApplicationName);
+								var emailSubject = WithApplicationName(Resource.UserDeletedEmailSubject);
+								var emailBody = WithApplicationName(Resource.UserDeletedEmailBody);
 
 								_umsService.DeleteUser(_umsService.GetCurrentLoggedInUserID(), true, emailSubject, emailBody);
 							}
